Refining a thermal-magnetic curve that comes from equations only works once. The refined list begins with the same X twice, and the next refinement takes its range from the first two points, so it squeezes the whole curve onto one X value. A curve holding more than two points loses everything beyond the second. Refining the low or high curve should cover the full range from first to last point, keep both end X values exactly, hold no doubled starting point (19 points instead of 20), and give the same result when repeated.

RefineHighCurve and RefineLowCurve do the same job on two lists. Each reads the X of the points at index 0 and index 1, divides the logarithmic distance between them by PointNumber, builds a list of X values, clears the stored points and then goes over that list to fill them again. The comment on the high curve describes this openly, including the fact that minX lands in the list twice: once through the explicit Add before the loop, and once as i = 0.

That doubled start looks harmless on its own, but it clashes with the way the range is read. After one refinement, index 0 and index 1 both hold the lower end. The method therefore destroys the very input it needs for a second run. Nothing signals this: the second run ends normally and leaves a list of the usual length, only with every point at practically the same X.

Take the range named in the comment, X from 10 to 10000. Under the present lines logMinX is 1 and deltaX is 3/18, so the X values run 10, 10, about 14.68, about 21.54 and so on up to about 10000, twenty in all. Refine again and minX is 10, maxX is 10 (or differs from it only by rounding), deltaX is practically 0, and all twenty values sit at 10. Three decades of curve are gone.

Under the new lines the first run gives 10, about 14.68, about 21.54 and onward, ending in 10000 as stored, nineteen values. The second run reads 10 from the front and 10000 from the back, computes the same logMinX and deltaX, and so arrives at the same nineteen values. Repeating it any number of times changes nothing, since the inputs to the calculation are the two ends and both survive.

Dropping the duplicate alone would not be enough, and that is the tempting small fix. With the extra Add gone but maxX still taken from index 1, the second run would span 10 to about 14.68, one eighteenth of the logarithmic range, and the third would shrink it again. The upper end has to come from the last point. For a list of two points, index 1 is the last point, so the first refinement of such a curve covers the range it covers today.

For a list with more than two points the outcome does change, and I want that. With X values 10, 100 and 10000, the present code samples from 10 to 100 and then clears the list, so the part above 100 disappears. Taking the last point gives samples from 10 to 10000 instead. The steps become wider, 3/18 of a decade rather than 1/18, but the curve keeps its extent, which matters more than density in its first section.

The ends deserve care too. Today even the final value is computed as Math.Pow(10, logMinX + i * deltaX), and a trip through Log10 and Pow need not return the starting number to the last digit. That could leave the final X a hair above or below the stored one, and repeated runs could drift. I therefore take both ends directly from the points and compute only the seventeen values between them, with i running from 1 to PointNumber - 1.

An alternative would be to remember in a field that the curve is already refined, or to keep the original limits there. I don't like either. The class is marked Serializable, so a new field would enter its serialized state, and a flag would also go stale as soon as someone put fresh points into the list. Deriving the range from the points themselves needs no state and always follows what is stored.

Since both methods need the identical correction, the calculation of the X values moves into one private static method, GetLogSpacedXValues, which takes the point list and returns the values. Each refinement keeps its own clearing and refilling, so each still decides which curve it evaluates. I prefer this to passing a delegate for the delay as well: the shared part is only arithmetic on X, and the helper touches no stored point. It also finishes before Clear runs, as the calculation does now.

One failure case needs attention. A list with a single point fails today when index 1 is read. Reading simply the last element would make that list pass and produce nineteen points at one X, which hides a bad setup. I keep the index at 1 or higher through Math.Max(pointList.Count - 1, 1), so such a list still throws before anything is cleared, and an empty list still fails at index 0. Two stored points with equal X remain a degenerate range, as they are now, and the comment still demands positive X values.

PointNumber becomes an int, because it now also sizes the list and bounds a loop that stops short of the end. It always was a count, and dividing the double difference by it yields the same step. The comments have to follow: the constant speaks of the first two points, the high curve mentions the doubled minX, and the low curve promises 20 points. The tripping curve database constructs this class from a minimum and a maximum equation, and that construction is unaffected. It still has to be checked whether anything that draws or reads the curves counts on twenty points or on the doubled first one; I think that unlikely.

A test should refine a curve from 10 to 10000 and expect nineteen strictly rising X values with exactly 10 and 10000 at the ends, then refine again and expect an equal list. A second case with three points should check that the last X is kept, and a third that a single point still throws. Each belongs to both the low and the high curve, because the two methods still pick their own lists.

@@ -13,9 +13,9 @@
     public class EquationThermalMagneticFragment : ThermalMagneticFragment
     {
         /// <summary>
-        /// Number of log-spaced intervals between the first two points of a curve.
+        /// Number of log-spaced intervals between the first and the last point of a curve.
         /// </summary>
-        private const double PointNumber = 18;
+        private const int PointNumber = 18;
         private ThermalMagneticEquation highEquationItem;
         private ThermalMagneticEquation lowEquationItem;
 
@@ -29,24 +29,16 @@
         #region ITemporizedFragment Members
 
         /// <summary>
-        /// Resamples the high curve between its first two point X values on a log scale, replacing
-        /// all stored points. At least two points must exist beforehand, and both X values must be
-        /// positive for Log10. minX ends up in the list twice, once explicitly and once as i = 0.
+        /// Resamples the high curve between its first and last point X values on a log scale,
+        /// replacing all stored points. At least two points must exist beforehand, and both X
+        /// values must be positive for Log10. Both ends are kept exactly, so refining an already
+        /// refined curve gives the same points again.
         /// </summary>
         public override void RefineHighCurve()
         {
 
             List<Point> highPointList = CurrentAdjustmentWrap.PointListHighWrap;
-            double minX = highPointList[0].X;
-            double maxX = highPointList[1].X;
-            double logMinX = Math.Log10(minX);
-            double deltaX = (Math.Log10(maxX) - logMinX) / PointNumber;
-            List<double> pointXList = new List<double>();
-            pointXList.Add(minX);
-            for (int i = 0; i <= PointNumber; i++)
-            {
-                pointXList.Add(Math.Pow(10, logMinX + i * deltaX));
-            }
+            List<double> pointXList = GetLogSpacedXValues(highPointList);
 
             highPointList.Clear();
             foreach (double pointX in pointXList)
@@ -57,22 +49,13 @@
 
         /// <summary>
         /// Same resampling for the low curve. For example, with X from 10 to 10000, each step is
-        /// 3/18 of a decade and 20 points result.
+        /// 3/18 of a decade and 19 points result, the first at 10 and the last at 10000.
         /// </summary>
         public override void RefineLowCurve()
         {
 
             List<Point> lowPointList = CurrentAdjustmentWrap.PointListLowWrap;
-            double minX = lowPointList[0].X;
-            double maxX = lowPointList[1].X;
-            double logMinX = Math.Log10(minX);
-            double deltaX = (Math.Log10(maxX) - logMinX) / PointNumber;
-            List<double> pointXList = new List<double>();
-            pointXList.Add(minX);
-            for (int i = 0; i <= PointNumber; i++)
-            {
-                pointXList.Add(Math.Pow(10, logMinX + i * deltaX));
-            }
+            List<double> pointXList = GetLogSpacedXValues(lowPointList);
 
             lowPointList.Clear();
             foreach (double pointX in pointXList)
@@ -82,6 +65,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// X values at which a curve is resampled: the first and last X of the given points, taken
+        /// over exactly as stored, with log-spaced values in between. Since both ends survive, the
+        /// resampled points span the same range when they are passed in again.
+        /// </summary>
+        private static List<double> GetLogSpacedXValues(List<Point> pointList)
+        {
+            double minX = pointList[0].X;
+            // Never below index 1, so that a curve with a single point still fails here.
+            double maxX = pointList[Math.Max(pointList.Count - 1, 1)].X;
+            double logMinX = Math.Log10(minX);
+            double deltaX = (Math.Log10(maxX) - logMinX) / PointNumber;
+
+            List<double> pointXList = new List<double>(PointNumber + 1);
+            pointXList.Add(minX);
+            // Only the inner values are computed; Log10 and Pow could shift the ends by rounding.
+            for (int i = 1; i < PointNumber; i++)
+            {
+                pointXList.Add(Math.Pow(10, logMinX + i * deltaX));
+            }
+            pointXList.Add(maxX);
+
+            return pointXList;
+        }
 
         /// <summary>
         /// Nominal delay is the midpoint of the low and high tolerance delays.
